Code that holds an entity name only as data, such as a configured table name or one entry in a list to process, cannot ask the global entity factories for the matching factory. Each factory is reachable only through its own property, so such callers must keep their own mapping, which falls behind when an entity type is added. Let callers get a factory by entity name, ignoring case, and list the supported names. The result must be the same shared instance the property returns, with no other factory created. An unknown name should raise an ArgumentException that names it.

The class hands out one factory per entity type, and its header comment states the contract: the instance is stored on first read, callers of one provider share it, and a factory that is never read is never constructed. The only way in is a property written into the calling code. That suits a caller that knows at compile time that it wants Ticket or USysSetup, but gives nothing to a caller that has the string "Ticket" in hand.

Such a caller has two options today. It can write a switch over names, repeating knowledge that belongs to this class, or it can use reflection on the property names, which loses compile-time checking and also picks up whatever public properties the base class has. Either way, the set of entity types ends up described in a second place. The comment on the last factory says what adding a type involves, and nothing there would remind anyone of a mapping kept elsewhere.

So the mapping belongs here, next to the properties. I want a single private static table from entity name to a small delegate that reads the matching property on a given provider. Because the delegate goes through the property and not to the factory constructor, the null check and the backing field keep doing their work. A lookup and a property read therefore meet at the same instance, whichever comes first.

The obvious alternative is a switch inside the lookup method. It would work, but I also want to offer the list of names, and a switch cannot be enumerated, so the names would have to be written out twice in the same class. With a table, the keys are the list. A table of ready-made factory instances is ruled out as well: filling it would construct every factory up front and break the promise that unread ones are never built. Delegates cost nothing per provider, since the table is static and takes the provider as its argument.

Names are compared with StringComparer.OrdinalIgnoreCase. The spelling of these names is irregular, with AfATabelle and USysCatalog as examples, and a name that comes from configuration may well not match that capitalisation. Ignoring case is safe only if no two entries differ by case alone, and none do: AfATabelle, AfATabelleA, AfATabelleTree and AfATabelleTreeA differ in length. Should somebody introduce a clash later, the collection initialiser would throw on the duplicate key when the type is initialised, so it could not go unnoticed.

Take "ticket" as an input. At present no member of this class accepts it, so the caller has to translate it into a read of Ticket itself. Afterwards GetFactory("ticket") finds the Ticket entry, runs its delegate against the current provider and returns exactly the object that the Ticket property returns. No other delegate runs, so a provider used only this way builds one factory. For "AfATabelleTre", a truncated name, the lookup finds no entry and throws an ArgumentException whose message begins with "Unknown global entity: AfATabelleTre". I prefer that to returning null, because the failure then shows the bad name at once instead of surfacing later as a null reference. A null name is rejected by the table's own TryGetValue with an ArgumentNullException, which is also an ArgumentException, so it needs no separate handling.

The return type is object. The factories probably share a base type or interface that would be nicer to return, but that would have to be checked, and I do not want to rest a public signature on a guess. Callers cast to the factory type they expect. A more specific type could be considered once the common one is confirmed.

EntityNames returns the table's keys as an IEnumerable of strings, and the key collection does not allow changes from outside. I make it an instance member even though the data behind it is static: GlobalDevice builds one of these providers and offers it through its Entities property, so callers there can reach both the names and the lookup from the same object. A static member could not be reached through that instance. I would not promise any particular order for the names.

Existing callers are untouched. The constructor keeps its signature, so the construction in GlobalDevice compiles and behaves as before, and no property changes. What does need care is the comment on the last factory, because the field-and-getter pair is no longer the whole recipe for a new entity type; it has to mention the table too. The header comment should also say that lookup by name exists and returns the same stored instances.

A test should walk EntityNames and check that GetFactory returns, for each name, the same reference as the property of that name, which catches an entry wired to the wrong property. It should also try both orders, lookup first and property first, along with a name in different case and an unknown name that must throw. Comparing the public factory properties with EntityNames by reflection would guard against an entity type that gets a property but no table entry.

@@ -3,8 +3,11 @@
  * to EntityAdapterProvider. Each property creates its factory on first read, stores it in a
  * private field and returns that stored instance on later reads, so callers of one provider share
  * one factory per type. No call order is needed: any property can be read first, and a factory
- * that is never read is never constructed.
+ * that is never read is never constructed. GetFactory returns the same stored instances by entity
+ * name, for callers that hold the name as data; EntityNames lists the names it accepts.
  */
+using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data.Entities.Global.DataFactories;
 
 namespace Renlarex.OfficeLine.Data.Entities.Global
@@ -15,11 +18,59 @@
 	public class GlobalEntityFactories : EntityAdapterProvider
 	{
 		/// <summary>
+		/// Maps each entity name to a read of its property. The entries go through the properties
+		/// and not to the factory constructors, so a lookup by name stays lazy and shares the
+		/// stored instance.
+		/// </summary>
+		private static readonly Dictionary<string, Func<GlobalEntityFactories, object>> _factoriesByName =
+			new Dictionary<string, Func<GlobalEntityFactories, object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "AfATabelle", p => p.AfATabelle },
+				{ "AfATabelleA", p => p.AfATabelleA },
+				{ "AfATabelleTree", p => p.AfATabelleTree },
+				{ "AfATabelleTreeA", p => p.AfATabelleTreeA },
+				{ "AzvKapitel", p => p.AzvKapitel },
+				{ "AzvKennzahlen", p => p.AzvKennzahlen },
+				{ "AzvLaender", p => p.AzvLaender },
+				{ "Dictionary", p => p.Dictionary },
+				{ "IntrastatKonstanten", p => p.IntrastatKonstanten },
+				{ "IntrastatWaren", p => p.IntrastatWaren },
+				{ "Leitzahlen", p => p.Leitzahlen },
+				{ "Portal", p => p.Portal },
+				{ "Ticket", p => p.Ticket },
+				{ "USysCatalog", p => p.USysCatalog },
+				{ "USysSetup", p => p.USysSetup }
+			};
+
+		/// <summary>
 		/// The adapter goes only to the base class; each factory below reads it back through
 		/// Adapter at the moment that factory is first created.
 		/// </summary>
 		public GlobalEntityFactories(IEntityAdapter adapter) : base(adapter)
 		{}
+
+		/// <summary>
+		/// The names GetFactory accepts, in no particular order. Reading them creates no factory.
+		/// </summary>
+		public IEnumerable<string> EntityNames
+		{
+			get { return _factoriesByName.Keys; }
+		}
+
+		/// <summary>
+		/// Returns the same instance as the property called entityName, ignoring case. Only that
+		/// factory is created, and only if it does not exist yet.
+		/// </summary>
+		public object GetFactory(string entityName)
+		{
+			Func<GlobalEntityFactories, object> readFactory;
+			if ( !_factoriesByName.TryGetValue(entityName, out readFactory) )
+			{
+				throw new ArgumentException("Unknown global entity: " + entityName, "entityName");
+			}
+
+			return readFactory(this);
+		}
 		
 		/// <summary>
 		/// Stays null until AfATabelle is first read; every backing field below follows the same
@@ -226,7 +277,8 @@
 		}
 		/// <summary>
 		/// Last of the cached factories; adding an entity type means repeating this
-		/// field-and-getter pair with its own null check.
+		/// field-and-getter pair with its own null check, and giving it an entry in
+		/// _factoriesByName so that GetFactory finds it.
 		/// </summary>
 		private USysSetupFactory _uSysSetupFactory;
 		public USysSetupFactory USysSetup
